The action passed to `RequestAd` does not run reliably once. It can run twice: the content is shown and requested again at the same moment, so a failed re-request runs it while the ad is still open, and the dismiss runs it again. It also reruns for any later dismiss or request failure of any placement, because it is never cleared. It never runs at all for an unregistered name. Callers such as the buy window continue their flow in that action. Each call should run it exactly once, tied to the placement that was asked for.

Today `RequestAd` looks the name up in `_Placements`. For a known name it calls `ShowContent`, then immediately calls `RequestContent` on the same placement, and stores the caller's action in the single static `_AdDisimiss`. Both `HandlePlacementDismiss` and `HandlePlacementRequestFailure` then run `_AdDisimiss` whenever it is not null. They do this for any placement that reports, and they never set it back to null. For an unknown name, `RequestAd` only logs "not Register AdID [...]" and returns, and the action is simply dropped.

This causes several concrete problems. Take `RequestAd(IAP_PUSH, a)` with content loaded. `ShowContent` puts the ad on screen and `RequestContent` starts a new load at once. If that load fails, `HandlePlacementRequestFailure` runs `a` while the ad is still visible. When the user closes the ad, `HandlePlacementDismiss` runs `a` a second time. A caller that opens a window or continues a purchase flow from that action does it twice.

Even without a failure, `a` stays in `_AdDisimiss` after the dismiss. Any later dismiss or request failure runs it again. That includes a failure of a placement made by `OnPlacement` with an empty name, which has nothing to do with the caller. In the other direction, `RequestAd("SHOP", a)` with an unregistered name never calls `a`, so a caller waiting on it to move on is stuck.

The goal is a simple promise: every call to `RequestAd` runs its action exactly once. If content is shown, the action runs when that placement's content is dismissed. If nothing is shown, it runs right away. The action belongs to the placement named in the call. Only that placement's events may trigger it, and it is forgotten before it runs.

I am replacing the single `_AdDisimiss` field with a dictionary of pending actions keyed by placement name. One static slot is exactly why a newer call overwrites an older one and why any placement can fire it. Keying by name matches how `_Placements` is keyed already. In the handlers I look the entry up with `placement.GetName()`. `TapjoyStart` creates the placement with `TJPlacement.CreatePlacement(IAP_PUSH)` under the key `IAP_PUSH`, so `GetName()` probably returns that same key. That should still be checked against the SDK, but it is the name the handlers already log.

The code itself suggests another approach: keep the single field and just null it after invoking. That would stop the endless replays. It would still let a dismiss or failure of an unrelated placement consume the action. It would also still run it early when the re-request fails during display. So clearing alone is not enough. The re-request has to move as well.

The new `RequestAd` checks `IsContentReady()` before showing, a call the file already makes in `HandlePlacementRequestSuccess`. If content is ready, it stores the action as pending for that name and calls `ShowContent`. It no longer calls `RequestContent` right after. Instead `HandlePlacementDismiss` asks for the next content once the ad has closed, when the name is registered. Then no load races the content on screen, and no failure can land while the ad is open. If content is not ready, `RequestAd` starts a load for next time and runs the action at once. The old code covered this case indirectly: a failed request "counted as a dismiss". The new code covers it directly, and no longer depends on a failure event that may never come.

A small private helper takes the pending action for a name, removes it from the dictionary, and only then invokes it. Removing first matters because callers may well call `RequestAd` again from inside their action. With the entry already gone, that nested call is treated as a fresh request instead of being seen as "already showing". The helper also returns early for a null name, since `Dictionary.TryGetValue` would throw on a null key. In `HandlePlacementDismiss` I start the next `RequestContent` before running the action. A nested `RequestAd` from the action then finds the load already under way, but while the content is not ready it still starts a second one.

`HandlePlacementRequestFailure` still runs a pending action, but only the one for the failing placement, and only once. With the re-request moved out of `RequestAd`, a failure should rarely find a pending entry. I keep it as a safety net so a placement that fails while its action waits does not leave the caller stuck. The old comment there claimed that a failure runs the caller's action "even when no content was shown". That is no longer how it works, so I am rewriting it.

Several edge cases need care. An unknown name still logs the same warning, and the action now runs right after it. A second `RequestAd` for a name whose content is already on screen would overwrite and lose the first action if I simply stored it. So when an entry for that name is already pending, I log a warning, run the new action immediately, and leave the first one waiting for its own dismiss. A null action would throw in every path that invokes it, so it becomes an empty delegate up front. That way the "exactly once" rule needs no null checks in the handlers.

One change is visible to callers. When there is nothing to show, the action now runs synchronously inside `RequestAd`, not later from an SDK callback. The buy window passes a lambda that probably just continues its flow, and running it during the call should be safe there. Still, it is a real difference, and the task covers it by asking for the action to run right away when nothing is shown.

I am deliberately leaving `OnDisable` alone. If it ran every pending action when the handlers are removed, game UI code could run during teardown. If it cleared them, callers would wait forever. As things stand, a pending entry survives, and it runs on the next dismiss once `OnEnable` has registered the handlers again. The preload in `TapjoyStart` and its comment stay valid: the first `RequestAd(IAP_PUSH, ...)` still finds content ready when that load has succeeded. The unused `_PlacementDissimsCallBack` list and `DisimmisCallBack` delegate stay as they are.

Here is an example with the new lines. `RequestAd(IAP_PUSH, a)` with ready content shows the ad, and `a` waits under `IAP_PUSH`. When the user closes the ad, `HandlePlacementDismiss` requests new content, removes `a`, and runs it once. A later failure of that request finds no entry and runs nothing. `RequestAd("SHOP", b)` logs "not Register AdID [SHOP]" and runs `b` once, where today `b` never runs. A failure from the empty-named test placement looks up `""`, finds nothing, and leaves any pending action alone.

A test should check several things. Each call runs its action exactly once across show, dismiss and a following failure. An unknown name runs the action immediately. Content that is not ready runs the action immediately and starts one `RequestContent`. A second call while the ad is showing runs only the second action and keeps the first until dismiss. A dismiss or failure for a different placement name leaves a pending action untouched. Finally, calling `RequestAd` again from inside the action after a dismiss behaves like a fresh call.

@@ -23,7 +23,11 @@
 
 	private static List<DisimmisCallBack> _PlacementDissimsCallBack = new List<DisimmisCallBack>();
 
-	static Action _AdDisimiss;
+	/// <summary>
+	/// Dismiss actions waiting for a shown placement, keyed by placement name.
+	/// Each entry runs once, only for its own placement, and is removed before it runs.
+	/// </summary>
+	private static Dictionary<string, Action> _PendingDismiss = new Dictionary<string, Action>();
 
 	private static Dictionary<string, TJPlacement> _Placements = new Dictionary<string, TJPlacement>();
 
@@ -307,12 +311,9 @@
 	private static void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
 		Debug.LogError("PlaicementRequestFailure:" + placement.GetName() + " Error: " + error);
-		if( _AdDisimiss != null )
-		{
-			// A failed request counts as a dismiss, so the caller's action runs even when no
-			// content was shown.
-			_AdDisimiss();
-		}
+		// A failure of a placement whose action is still waiting counts as its dismiss, so that
+		// action still runs once. Failures of other placements leave waiting actions alone.
+		RunPendingDismiss(placement.GetName());
 	}
 	/// <summary>
 	/// Content Ready
@@ -337,10 +338,14 @@
 	private static void HandlePlacementDismiss(TJPlacement placement)
 	{
 		Debug.Log( placement.GetName() + " Dismiss");
-		if( _AdDisimiss != null )
-		{
-			_AdDisimiss();
-		}
+		string name = placement.GetName();
+		// Loads the next content only after this one is closed, so the load does not race the
+		// content that was on screen. Started before the action so that a RequestAd made from
+		// the action finds the load already under way.
+		if (name != null && _Placements.ContainsKey(name)) {
+			_Placements[name].RequestContent ();
+		}
+		RunPendingDismiss(name);
 	}
 	/// <summary>
 	/// 購入
@@ -501,18 +506,50 @@
 
 	public static void RequestAd(string name , Action _Disimiss)
 	{
-		// Shows the loaded content, then requests it again so the next call has content ready.
+		// The caller's action runs exactly once for every call: when the shown content of this
+		// placement is dismissed, or right away when there is nothing to show.
 		// Only names added in TapjoyStart are known.
-		if (_Placements.ContainsKey(name)) {
-			_Placements[name].ShowContent ();
-			_Placements[name].RequestContent ();
-			// One static dismiss action serves every placement and is never cleared. A newer call
-			// replaces it, and a later dismiss or request failure on any placement, including the
-			// re-request above, invokes it again.
-			_AdDisimiss = _Disimiss;
-		}else{
+		if (_Disimiss == null) {
+			_Disimiss = delegate {};
+		}
+		if (name == null || !_Placements.ContainsKey(name)) {
 			Debug.LogWarning("not Register AdID [" + name + "]");
-		}
+			_Disimiss();
+			return;
+		}
+		TJPlacement placement = _Placements[name];
+		if (_PendingDismiss.ContainsKey(name)) {
+			// Content of this placement is already on screen. Its own action keeps waiting for
+			// the dismiss, and this call does not show it a second time.
+			Debug.LogWarning("AdID [" + name + "] is already showing");
+			_Disimiss();
+			return;
+		}
+		if (!placement.IsContentReady()) {
+			// Nothing loaded yet, or the last load failed: skip the ad this time and load
+			// content for the next call.
+			Debug.Log("AdID [" + name + "] is not ready");
+			placement.RequestContent ();
+			_Disimiss();
+			return;
+		}
+		_PendingDismiss[name] = _Disimiss;
+		placement.ShowContent ();
+	}
+
+	/// <summary>
+	/// Runs and forgets the dismiss action waiting for the named placement, if any.
+	/// </summary>
+	/// <param name="name">Placement name.</param>
+	private static void RunPendingDismiss(string name)
+	{
+		Action action;
+		if (name == null || !_PendingDismiss.TryGetValue(name, out action)) {
+			return;
+		}
+		// Removed before running, so the action may call RequestAd again for the same placement.
+		_PendingDismiss.Remove(name);
+		action();
 	}
 
 	/// <summary>
